When a player votes for the next game, the client sends the vote but keeps no record of it. The only vote it can report is the one in the host's latest roster, so the old choice stays on screen until a new roster arrives, and the click looks ignored.

The client should report the player's own choice as soon as it is cast, and say whether the host has confirmed it yet. A choice the host never confirms must not be shown for ever. What the roster reports, and what is sent to the host, should stay as they are.

Vote checks that we are in the lobby with a roster in the Voting phase, sends a VoteMsg and returns true. Nothing on the client remembers which game went out. The overlay works out the player's own choice as c.Me?.Vote ?? GameId.None, which is the host's view from the last roster. Between the click and the next roster, the client therefore has no better answer than the old one.

Take a player whose roster entry shows game A and who now votes for game B. Today Vote returns true and B is queued for the host, but the only vote there is to read is still A, for a round trip plus however long the host takes to send a roster. With the new lines, MyVote gives B straight after the call and VotePending is true. When a roster arrives with B on our entry, VotePending turns false and MyVote still gives B, now on the host's word.

The obvious shortcut is to write the new vote into our own entry of the held roster. I don't want that. The roster is the host's message, and a guess written into it could no longer be told apart from a confirmed value. The next roster would also overwrite the guess whether or not the host had seen the vote. A separate pending value keeps Me meaning what it means now, and the overlay can move to MyVote when it suits.

The pending value is a nullable GameId rather than a GameId that uses None for "nothing outstanding". Vote doesn't reject None, so a player may be able to withdraw a vote that way, and the withdrawal deserves the same immediate answer. With null as the empty state, a pending None is shown as None even while the roster still lists the old game.

The delicate part is deciding when a roster settles the matter. Rosters probably go out for other reasons too, such as somebody else joining or voting, so one can reach us that was sent before our vote arrived. If any roster cleared the pending value, the display would go from B back to A and then to B again. So I clear it only when our entry shows the same game, or when the phase is no longer Voting. In the second case the vote can't change anything any more, and the roster's word is the right one to show.

That rule alone would leave a vote the host refuses on display for the rest of the voting phase. It needs a limit, and I set VoteConfirmMs to 3000. That is a judgement: long enough for a slow round trip, short enough that a player doesn't rely on a vote that never counted. When it runs out, MyVote falls back to whatever the roster says. I don't resend the vote, because silence may just as well mean a refusal, and what goes on the wire should stay as it is.

Measuring the limit raises a question of clocks. Vote takes only the game, and adding a time parameter would break whoever calls it. Stamping the vote with _prevFrameLocalMs is tempting, but before the first frame that field probably holds a sentinel, and subtracting from it would be fragile. Update already receives dtMs, so I keep the time remaining and count it down there. The countdown can be off by about one frame, which doesn't matter at this scale. It goes ahead of the match handling, so it runs on every frame whatever game is in progress.

Voting again for a game the roster already shows needs its own handling. The host may see no change and send no roster, and the client would then claim to be waiting for three seconds over nothing. So with nothing outstanding and the same game on our entry, no pending value is set, though the message still goes out as today. If something is already outstanding, the newest choice always replaces it and restarts the wait. That covers a player who goes from A to B and back to A before the host has answered.

One narrow flicker remains in that last sequence. A roster sent before B arrived still shows A, so it looks like confirmation of the second A. If a roster showing B follows, MyVote gives B until the final one lands. Ruling that out would need a sequence number on votes, which is a protocol change and far too much for a brief wrong highlight that corrects itself.

Leaving the lobby is the other way a pending vote loses its meaning, and there are probably several paths to it: leaving on purpose, a rejection, a wiped session. I don't want to clear the field in each of them and risk missing the next one somebody adds. Instead MyVote and VotePending look at the pending value only while InLobby is true, and Join drops any leftover when it is called from outside the lobby. The InLobby test in Join matters because the session also calls Join with a new opt-in value while already in the lobby, and that must not discard a vote in flight.

A test should drive this through Receive, Vote and Update. It should pin that MyVote changes right after Vote while Me still holds the roster's value; that a roster with the old game leaves it pending; that a roster with the new game, or one outside Voting, settles it; and that 2999 ms of dtMs keeps it while 3000 ms drops it. The last check is exact because the comparison is against zero or less.

It should also cover the lobby rules: a second Join while in the lobby keeps the pending vote, and Leave followed by Join doesn't bring it back. Finally, a repeated vote for the confirmed game should leave VotePending false and still put a VoteMsg in the outbox, and a vote outside the Voting phase should return false and change nothing.

@@ -21,6 +21,9 @@
     /// <summary>How often it asks again once the host has stopped. A host that starts again is found.</summary>
     public const int HelloRetryMs = 10000;
 
+    /// <summary>How long our own vote is shown on trust while no roster confirms it.</summary>
+    public const int VoteConfirmMs = 3000;
+
     /// <summary>
     /// Already encoded, in the order Send was called.
     /// </summary>
@@ -35,6 +38,17 @@
     /// roster.
     /// </summary>
     private bool _hostAnswered;
+
+    /// <summary>
+    /// The last vote sent that no roster has shown yet, or null when nothing is outstanding.
+    /// Null rather than GameId.None, because None is itself a value a vote can carry.
+    /// </summary>
+    private GameId? _pendingVote;
+    /// <summary>
+    /// What is left of VoteConfirmMs for the pending vote. Counted down by the frame time, since
+    /// Vote is given no clock.
+    /// </summary>
+    private double _pendingVoteLeftMs;
 
     // The local millisecond clock as of the last accepted frame: the start of the
     // interval a queued QTE press belongs to.
@@ -130,6 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// The game this client is voting for: the vote just sent while the host has yet to
+    /// confirm it, otherwise whatever the roster shows. <see cref="Me"/> stays the host's
+    /// word alone.
+    /// </summary>
+    public GameId MyVote
+    {
+        get
+        {
+            // A pending vote means nothing once we are out of the lobby, however we left it.
+            if (InLobby && _pendingVote is GameId sent) return sent;
+            return Me?.Vote ?? GameId.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="MyVote"/> is still only our own word. False again once a roster
+    /// confirms the vote, voting ends, or <see cref="VoteConfirmMs"/> runs out.
+    /// </summary>
+    public bool VotePending => InLobby && _pendingVote != null;
+
     public RosterEntry? Me
     {
         get
@@ -182,6 +217,9 @@
     public void Join(bool optedIn)
     {
         if (Rejected) return;
+        // Joining while already in the lobby only changes the opt-in, so a vote on its way
+        // survives it. One left over from an earlier stay does not.
+        if (!InLobby) _pendingVote = null;
         InLobby = true;
         OptedIn = optedIn;
         Send(new JoinMsg { OptedIn = optedIn });
@@ -197,11 +235,22 @@
         Send(new LeaveMsg());
     }
 
-    /// <summary>Cast a vote for the next game; only while in the lobby and the host is voting.</summary>
+    /// <summary>
+    /// Cast a vote for the next game; only while in the lobby and the host is voting.
+    /// <see cref="MyVote"/> shows it at once, ahead of the host's next roster.
+    /// </summary>
+    /// <returns>Whether the vote was sent.</returns>
     public bool Vote(GameId game)
     {
         // A vote outside the voting phase is refused locally and never sent.
         if (!InLobby || Roster == null || Roster.Phase != LobbyPhase.Voting) return false;
+        // Repeating the vote the roster already shows leaves nothing to wait for: the host may
+        // send no roster for it. With another vote outstanding, the newest one always counts.
+        if (_pendingVote != null || Me?.Vote != game)
+        {
+            _pendingVote = game;
+            _pendingVoteLeftMs = VoteConfirmMs;
+        }
         Send(new VoteMsg { Game = game });
         return true;
     }
@@ -284,6 +333,10 @@
                 HostStopped = false;
                 _hostAnswered = true;
                 Roster = roster;
+                // Settled once the host shows our vote, or once voting is over. A roster with
+                // another vote may have been sent before ours arrived, so it settles nothing.
+                if (roster.Phase != LobbyPhase.Voting || Me?.Vote == _pendingVote)
+                    _pendingVote = null;
                 break;
 
             case MatchStartMsg start:
@@ -440,6 +493,14 @@
         // When this frame's press arrived, for every path below.
         long qteAt = QteTiming.PressTime(input.QtePressLocalMs ?? long.MinValue, frameStart, localNowMs);
 
+        // A vote no roster confirms in time was lost or refused: stop showing it, so the
+        // roster's word stands again.
+        if (_pendingVote != null)
+        {
+            _pendingVoteLeftMs -= dtMs;
+            if (_pendingVoteLeftMs <= 0) _pendingVote = null;
+        }
+
         // A stopped host is asked again now and then, in case it starts again.
         if (HostStopped && _hostAnswered && !Rejected && localNowMs - _helloSentLocalMs >= HelloRetryMs)
             SendHello(localNowMs);
